The trader bench's dimensions exist only as fixed numbers typed into the debug line that announces its registration. If the model is replaced or rescaled, that line goes on reporting the old size. Code that stands a bench in a house also has no way to learn how much room one needs before creating it.

The registered bench should make its real extent available, both relative to its own origin and for a given position and rotation in the world. The registration line should report the measured size in its present wording, with a decimal point on every system.

The registration line ends in the literal text 2.4 x 1.13 x 1.74 m. Nothing ties those three numbers to the mesh that Register picks up from the placed model a little earlier. They were presumably right when somebody typed them, but they are a claim about an asset, kept in a string. A new model, or a scale other than the 1f passed to PlaceModel, leaves the line confidently wrong.

The second half of the need is that the class keeps Name and Icon for the rest of the program and nothing about size. The bench is placed by code: the tests, for instance, instantiate it two metres to the left of the player with an identity rotation, and the log text says it belongs in the traders' houses. Whoever chooses such a spot has to guess the clearance or repeat the numbers from the log, and then there are two copies to go stale.

The mesh is already in hand in Register, because the collider is built from it, so that is where I measure. mesh.bounds is a box in the mesh's own space, which is not necessarily the piece's space. I therefore carry its corners through the model's local-to-world matrix and then the prefab's world-to-local matrix. The call to PlaceModel passes scale one and two zero vectors, so today the result is probably just the mesh box, but the measurement should not depend on that staying so.

I considered reading the bounds of the renderer or of the new MeshCollider instead. Both are world-space values that depend on where the prefab sits and, for the collider, on the physics state of an object that is only a template. Mesh bounds combined with transforms need neither a rendered frame nor an active object, so they should serve in a headless run as well. Correcting the literal by hand would be the smallest remedy, but it leaves the same trap for the next model and gives placing code nothing.

I keep a whole Bounds and not just a size vector, because the centre matters. A model whose origin lies at its foot has its box centred half its height up, and one whose origin is off to a side would otherwise be placed badly by anyone who assumed symmetry. The setter is private, since only Register has any business changing it. Until Register has run, the box is empty and sits at the origin, and I say so in the comment because a caller could ask too early.

For the world-space question I add a method taking a position and a rotation. It needs the same corner arithmetic as the measurement, so both go through one private helper that transforms all eight corners and grows a box around them. Transforming only the minimum and maximum corners would be wrong as soon as there is a rotation: at 45 degrees those two points no longer span the other corners.

As an example, take a mesh box of 2.4 by 1.13 by 1.74 centred over the piece's origin, and a bench wanted at x 10, z 5. At present the only information is the sentence in the log. Under the new code an identity rotation gives x from 8.8 to 11.2 and z from 4.13 to 5.87. A quarter turn about the vertical swaps the sides: x from 9.13 to 10.87 and z from 3.8 to 6.2. At 45 degrees both sides come to about 2.93, because the answer is an axis-aligned box around the turned one. That is generous, never too small, which is the right direction for a clearance check.

The log line needs some care with formatting. A float in an ordinary interpolated string follows the system culture, so a machine set to a decimal comma would print 2,4 where the fixed text has 2.4. I format the message with the invariant culture and at most two decimals. A model of the stated size then yields exactly the sentence there is today, while a replacement measuring 3 by 1.2 by 1.5 yields 3 x 1.2 x 1.5 m instead of the old figures.

One assumption remains: the world-space answer is for a bench at normal scale. If the cloned root carried a scale of its own, or the bench were created under a scaled parent, the result would be off by that factor. The root is probably at scale one, but that still has to be checked. I mention normal scale in the comment so that the limit is known.

A test should compare the stored box with the mesh bounds of the registered prefab, and compare the world-space box with the collider bounds of an instantiated bench at zero and ninety degrees, within a small tolerance. A 45 degree case belongs there too, checking that the box contains all eight turned corners, since that is where a two-corner shortcut would fail. Register keeps its signature, so its subscription as an event handler is unaffected, and Name and Icon remain as they are.

@@ -3,7 +3,8 @@
  * renderers and colliders replaced by a separate model and a mesh collider built from that model.
  * The piece is created disabled, and once all pieces are registered it is taken out of the
  * hammer's piece table so it cannot be chosen for building. Register keeps the rendered icon in
- * Icon and throws if the piece manager rejects the piece.
+ * Icon and the model's measured extent in ModelBounds, and throws if the piece manager rejects
+ * the piece. BoundsAt tells how much room a table would take at a given place in the world.
  */
 using System;
 using ImmersiveTrader.Quests;
@@ -24,6 +25,13 @@
         internal const string Name = "IT_BlacksmithTailorTable";
 
         internal static Sprite Icon;
+
+        /// <summary>
+        /// The box around the model in the piece's own space, in metres: x is the width, y the
+        /// height and z the depth. Its centre is relative to the piece's origin. Empty until
+        /// Register has run.
+        /// </summary>
+        internal static Bounds ModelBounds { get; private set; }
 
         private static void RemoveFromHammer()
         {
@@ -49,6 +57,34 @@
                 // The exception is logged and not rethrown, so this event handler never throws.
                 Plugin.Log.LogWarning("The trader table could not be taken out of the hammer: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// The axis-aligned box a table of normal scale would fill in the world if it stood at the
+        /// given position and rotation. It has no size until Register has run.
+        /// </summary>
+        internal static Bounds BoundsAt(Vector3 position, Quaternion rotation)
+        {
+            return Transformed(ModelBounds, Matrix4x4.TRS(position, rotation, Vector3.one));
+        }
+
+        private static Bounds Transformed(Bounds bounds, Matrix4x4 matrix)
+        {
+            // All eight corners are needed: after a rotation, min and max alone no longer span the
+            // box.
+            var min = bounds.min;
+            var max = bounds.max;
+            var result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            for (var corner = 1; corner < 8; corner++)
+            {
+                // Each bit of the counter picks the near or the far side on one axis.
+                var point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(point));
+            }
+            return result;
         }
 
         internal static void Register()
@@ -87,6 +123,11 @@
             // the model straight onto the piece, plus its own collider built from the model's mesh
             var visual = GardenVisual.PlaceModel(prefab, "blacksmith_tailor_table", 1f, Vector3.zero, Vector3.zero);
             var mesh = visual.GetComponent<MeshFilter>().sharedMesh;
+            // Measured from the model itself and brought into the piece's space, so the extent
+            // stays right when the model or its placement changes.
+            ModelBounds = Transformed(
+                mesh.bounds,
+                prefab.transform.worldToLocalMatrix * visual.transform.localToWorldMatrix);
             // The model goes on the layer named "piece", the same layer other building pieces use.
             visual.layer = LayerMask.NameToLayer("piece");
             visual.AddComponent<MeshCollider>().sharedMesh = mesh;
@@ -121,7 +162,10 @@
             // take it out of the hammer once all pieces are registered
             PieceManager.OnPiecesRegistered += RemoveFromHammer;
 
-            Plugin.Log.LogDebug($"Registered {Name} (not in the hammer, only in the traders' houses), 2.4 x 1.13 x 1.74 m.");
+            // Invariant, so the size is written with a decimal point whatever the system's culture.
+            var size = ModelBounds.size;
+            Plugin.Log.LogDebug(FormattableString.Invariant(
+                $"Registered {Name} (not in the hammer, only in the traders' houses), {size.x:0.##} x {size.y:0.##} x {size.z:0.##} m."));
         }
     }
 }
